The longest-wait KPI of a queue is measured to the tick, so while a caller is waiting practically every evaluation counts as a change, even though nobody needs more than a coarse figure. Let a queue choose a coarser reporting step through an extension setting named WaitingTimeStepSeconds, in whole seconds. The critical alarm must come no later than today, and a critical wait must never be shown below its threshold. Removing the setting must bring back exact times. Queues without it, or with 0, behave as now; an unusable value is logged as an error and means exact times.

The waiting time comes from one subtraction: the current UTC time minus the join time of the oldest unconnected call. The result goes straight into a_waitingTime, and the method then answers whether the time, the critical flag or the call ID differs from the values it cached last time. Two evaluations a moment apart almost never give the same tick count, so as long as somebody is waiting the answer is practically always yes.

That makes the return value nearly worthless in the one situation where it matters. It is meant to tell a caller whether there is something new to pass on, and for a busy queue it degrades to "somebody is waiting". Whoever acts on it probably sends a KPI message each time, so the cost grows with the evaluation rate and not with anything a supervisor would notice.

Take a critical threshold of 60 seconds and a call that joined 47.2 seconds ago. Today the method reports 47.2 seconds and not critical; one second later it reports 48.2 seconds, still not critical, same ID, and says that something changed. With a step of 15 seconds both evaluations give 45 seconds, so the second one finds all three values equal to the cached ones and returns false. The next change for that call comes at 60 seconds.

I want this as an option and not as a new fixed rounding. Some installations may well rely on the exact figure, and a silent change of precision would be a surprise. The queue already receives free key and value settings in its extensions, and ParseExtensions is the place that interprets them, so a further key fits without asking anything new of the configuration class. A step in whole seconds is easy to write by hand and fine enough for a display.

One alternative is to leave the time exact and only loosen the comparison, for instance by ignoring differences smaller than the step. I decide against it because the ref parameter would then carry a value that does not match what the return value says, and the cache would need a second meaning. Rounding before the comparison leaves the comparison itself alone: the cached time is simply the time that was reported.

The critical flag needs care. If I compared the rounded time with the threshold, the alarm would come late: with a threshold of 60 and a step of 25, a wait of 61 seconds rounds down to 50 and would not turn critical before 75. So the flag is judged on the exact wait, with the same strict greater-than as now. Crossing the threshold changes the flag, and a changed flag is enough for the method to return true in the middle of a step.

That leaves an ugly combination. In the same example the flag would be true while the time said 50 seconds, below the very limit it is supposed to have exceeded. I know the container hands the queue's critical waiting time threshold on together with the other thresholds, so the two numbers can end up side by side. I therefore raise the reported time to the threshold when the exact wait is critical and the rounded one lies below it.

For 61 seconds the present code gives 61 seconds and critical; the new code gives 60 seconds and critical. At 70 seconds it still gives 60, so nothing counts as changed, and at 75 it moves on to 75. The opposite mismatch cannot happen, because a wait that is not critical is at most the threshold and rounding down never makes it larger. I read the threshold once into a local and use it for both the flag and the rounding, so an update arriving between the two cannot make them disagree.

Rounding down is the direction I want. Nearest or upward rounding could show a wait that has not been reached yet. A call that joined three seconds ago shows as zero with a step of 15, and zero is distinct from TimeSpan.MinValue, which keeps standing for an empty queue. So the arrival of the first caller is still recognised as a change. A different longest-waiting call is recognised as well, since its ID is compared independently of the time.

Reading the setting has a trap in it. ParseExtensions returns at once when the dictionary is null or empty, before it resets ExtendedLogging. If I handled the step behind that return, deleting the only extension of a queue would leave the old step in force until the queue is rebuilt. The step is therefore assigned before the check, from a small reader that gives zero when the key is absent. I leave the behaviour of the existing flags as it is, because changing that is a separate question.

Doing the reading in its own method also means a single assignment of the finished value. Resetting the property and filling it again inside the loop would open a short window in which an evaluation on another thread sees zero and reports an exact time. The rounding helper likewise copies the step into a local first, so it never tests one value and divides by another.

For bad input I treat anything that is not a whole number, or is negative, as no step, and I log it as an error with the offending value. The boolean settings stay silent when they do not parse, but a mistyped number such as "15s" would look exactly like a feature that does not work, and a message spares somebody the search. Zero is accepted without complaint as the explicit way to say exact times, and it also keeps the remainder operation away from a zero divisor.

I do not let a changed step set a_configChanged in TryUpdateQueueConfig. The step affects only what this class computes and takes effect with the next evaluation, whereas that flag probably makes the caller carry settings further, which would be needless work here. Since this is not obvious from the signature, the summary of that method should say so. The comments on the cached fields, on the KPI method and at the top of the class describe exact times, so they need the stepped case too.

A test should pin down the default first: without the key the reported time is the exact one. With a step of 15 it should check that two evaluations inside one step give true and then false, and that a threshold of 60 with a step of 25 reports 60 and critical for a wait of 61 seconds. It should also check that an update with empty extensions returns to exact times, and that "abc" and "-5" behave like a missing key. As the clock is read directly, such a test has to choose join times well inside a step and not on its border.

@@ -4,7 +4,8 @@
  * passed in. The constructor and TryUpdateQueueConfig copy settings from a CCConfigurationQueue,
  * and separate Try/AddOrUpdate methods reconcile agents, sounds, forwardings and the schedule,
  * most of them returning whether anything changed. Callers add, update and remove waiting calls by
- * ID, and TryGetNewWaitingTimeData turns that list into the longest-wait KPI. Every read of State
+ * ID, and TryGetNewWaitingTimeData turns that list into the longest-wait KPI, reported exactly or,
+ * when the WaitingTimeStepSeconds extension is set, in whole steps. Every read of State
  * re-derives the queue state from the calling data, business hours and agent states, and also
  * refreshes CurrentExclusionSoundID. GetQueueDto and TryGetLowerConfig export the queue, one as a
  * client DTO and one as string key/value settings.
@@ -69,6 +70,18 @@
 		internal bool AudioRecordingEnabled { get; private set; }
 		internal string AudioRecordingTargetPath { get; private set; }
 
+		/// <summary>
+		/// Extension key that holds the reporting step of the longest-wait KPI in whole seconds,
+		/// for example "15".
+		/// </summary>
+		private const string WaitingTimeStepKey = "WaitingTimeStepSeconds";
+
+		/// <summary>
+		/// Step in which the longest-wait KPI is reported. TimeSpan.Zero means that the exact
+		/// waiting time is reported, which is also the fallback for a missing or unusable setting.
+		/// </summary>
+		internal TimeSpan WaitingTimeStep { get; private set; } = TimeSpan.Zero;
+
 		internal IReadOnlyCollection<CCQueuePostAction> PostActionInBusiness => m_postActionsInBusiness.Values.ToList();
 
 		internal IReadOnlyCollection<CCQueuePostAction> PostActionOutOfBusiness => m_postActionsOutOfBusiness.Values.ToList();
@@ -87,7 +100,8 @@
 		/// <summary>
 		/// These three fields cache the last result of TryGetNewWaitingTimeData so it can report
 		/// whether anything changed; TimeSpan.MinValue together with an empty ID means no
-		/// unconnected call is waiting.
+		/// unconnected call is waiting. With a WaitingTimeStep set, the cached time is the stepped
+		/// one that was reported, not the exact wait.
 		/// </summary>
 		private TimeSpan m_waitingTime = TimeSpan.MinValue;
 		private bool m_isCriticalWaitingTime;
@@ -510,7 +524,8 @@
 		/// Returns false when the configuration is for another queue ID. Otherwise a_configChanged
 		/// is only ever set to true, never cleared, so the caller decides its starting value.
 		/// Sounds, agents, forwardings and thresholds are not touched here; the other update
-		/// methods handle them.
+		/// methods handle them. A new WaitingTimeStep is applied with the extensions but does not
+		/// set a_configChanged, because it only affects the next KPI evaluation in this class.
 		/// </summary>
 		internal bool TryUpdateQueueConfig(CCConfigurationQueue a_queue, ref bool a_configChanged)
 		{
@@ -735,6 +750,9 @@
 		/// a 60 s threshold, the result is 90 s, critical true, and the older call's ID. With no
 		/// unconnected calls the result is MinValue, false and an empty ID. The method returns true
 		/// when any of the three differs from the cached values, which it then replaces.
+		/// With a WaitingTimeStep set, the time is rounded down to whole steps before it is
+		/// compared, so a wait that stays within one step is not a change. In the example above, a
+		/// step of 25 s gives 75 s instead of 90 s.
 		/// </summary>
 		internal bool TryGetNewWaitingTimeData(ref TimeSpan a_waitingTime, ref bool a_isCriticalWaitingTime, ref string a_id)
 		{
@@ -767,8 +785,12 @@
 					}
 					else
 					{
-						a_waitingTime = DateTime.UtcNow - first;
-						a_isCriticalWaitingTime = a_waitingTime > CriticalCallerWaitingTimeThreshold;
+						// The critical flag is judged on the exact wait, so a coarse step never
+						// delays the alarm.
+						var exactWaitingTime = DateTime.UtcNow - first;
+						var criticalThreshold = CriticalCallerWaitingTimeThreshold;
+						a_isCriticalWaitingTime = exactWaitingTime > criticalThreshold;
+						a_waitingTime = ToReportedWaitingTime(exactWaitingTime, criticalThreshold);
 					}
 				}
 			}
@@ -783,11 +805,33 @@
 			return result;
 		}
 		/// <summary>
-		/// Only the three keys below are recognised and other keys are ignored. Boolean values that
-		/// fail bool.TryParse leave the flag at the false set just before the loop.
+		/// Rounds the exact wait down to whole steps of WaitingTimeStep; without a step the exact
+		/// wait is returned. A wait above the critical threshold is never reported below it. For
+		/// example, with a 25 s step and a 60 s threshold, 47 s gives 25 s, 61 s gives 60 s and
+		/// 80 s gives 75 s.
+		/// </summary>
+		private TimeSpan ToReportedWaitingTime(TimeSpan a_exactWait, TimeSpan a_criticalThreshold)
+		{
+			var step = WaitingTimeStep;
+			if (step <= TimeSpan.Zero)
+				return a_exactWait;
+
+			var steppedWait = TimeSpan.FromTicks(a_exactWait.Ticks - a_exactWait.Ticks % step.Ticks);
+			if (a_exactWait > a_criticalThreshold && steppedWait < a_criticalThreshold)
+				return a_criticalThreshold;
+
+			return steppedWait;
+		}
+		/// <summary>
+		/// The waiting time step is read first, so it returns to zero even when no extensions are
+		/// left. Apart from it, only the three keys in the loop are recognised and other keys are
+		/// ignored. Boolean values that fail bool.TryParse leave the flag at the false set just
+		/// before the loop.
 		/// </summary>
 		private void ParseExtensions(Dictionary<string, string> a_extensions, ref bool a_configChanged)
 		{
+			WaitingTimeStep = ReadWaitingTimeStep(a_extensions);
+
 			if (a_extensions == null || a_extensions.Count == 0)
 				return;
 
@@ -815,6 +859,23 @@
 						break;
 				}
 			}
+		}
+		/// <summary>
+		/// Returns the configured step, or TimeSpan.Zero when the key is missing or "0". A value
+		/// that is negative or not a whole number is logged and also gives TimeSpan.Zero.
+		/// </summary>
+		private TimeSpan ReadWaitingTimeStep(Dictionary<string, string> a_extensions)
+		{
+			if (a_extensions == null || !a_extensions.TryGetValue(WaitingTimeStepKey, out var value))
+				return TimeSpan.Zero;
+
+			if (!int.TryParse(value, out var seconds) || seconds < 0)
+			{
+				Log.Module.ERROR(() => $"{this} Invalid value '{value}' for the extension '{WaitingTimeStepKey}', waiting times are reported exactly!");
+				return TimeSpan.Zero;
+			}
+
+			return TimeSpan.FromSeconds(seconds);
 		}
 		/// <summary>
 		/// Sets CurrentExclusionSoundID as a side effect, so every read of State or IsAvailable
